The chapter choice in the settings screen shows the two checkboxes "Amateurfunk A" and "Erweiterung der E-Lizenz", but nothing under them says in plain words which questions will actually be asked. A user has to work that out from the two descriptions and the tick marks. The settings screen should show a short note below the options that states the effect of the current selection and follows it when the user switches. The compact panel that the topic screen embeds has no room for this. It should keep its current rows and look.

Today `LoadKapitelauswahl` builds a fixed grid with four rows: a 25-high spacer, two auto-sized rows holding the `SettingsItem_CheckBox` items, and another 25-high spacer. Both checkboxes get their checked state through two-way bindings to `ModelExtension.IsKomplett` and `ModelExtension.IsErweiterung` on a freshly created `SettingsViewModel`. A tap goes to the view model commands. `LoadExtensionContent` only sets up the extension button and returns this grid unchanged. So the settings screen and the topic screen get exactly the same panel, and the only statement of what is selected is the tick mark itself.

The same static method also serves the topic screen, which calls `SettingsView.LoadKapitelauswahl(viewModel.CurrentThema.obj_id)` and places shadows in the first and last row. I can't simply add a row for everyone. That would change the row count for the topic screen, and if it addresses the last row by a fixed index, its decoration would probably end up in the wrong place. So I make the note an opt-in. `LoadKapitelauswahl` gets an optional `bool mitHinweis = false`. The existing one-argument call keeps compiling and still gets four rows and two children. `LoadExtensionContent` passes `true`. I prefer this to a separate method or a subclass override because the row layout and the bindings stay in one place.

With the option on, an extra auto-sized row goes in between the second checkbox row and the closing spacer. It holds two small labels in the same cell, one per selection, whose `IsVisible` is bound one-way to `ModelExtension.IsKomplett` and `ModelExtension.IsErweiterung` on the same `model` instance the checkboxes use. Because they share the model, a tap that toggles both flags through the command also swaps which note shows, with no extra code. A converter-based single label would need a new converter class for a two-state text, and that is more than the case calls for. A small private helper builds the labels so the font size and margin are set once.

The rows comment currently says rows 0 and 3 are the spacers. That stays true only without the note. With it, the closing spacer moves to row 4, so I reword the comment to speak of the last row and the optional hint row 3. I also note in it that the topic screen gets the layout without the hint.

Take two example calls. The topic screen's call `LoadKapitelauswahl(id)` produces rows 25, Auto, Auto, 25 and two children, exactly as now. The settings screen's call `LoadKapitelauswahl(aktivesThemaId, true)` produces rows 25, Auto, Auto, Auto, 25 and four children. With `IsKomplett` true and `IsErweiterung` false, row 3 shows "Es werden alle Fragen für den Amateurfunk A abgefragt." After a tap on the extension item the flags flip, and the row shows "Es werden nur die Fragen für die Erweiterung der E-Lizenz abgefragt." instead.

Edge cases: if both flags are false at once, neither note shows. The auto row then collapses, which is acceptable and no worse than the unticked checkboxes. A binding that does not resolve would leave a label at its default `IsVisible` of true and show both notes. The paths are identical to the ones the checkboxes already use successfully, so that should not happen. `aktivesThemaId` stays unused as before. I leave it, since callers pass it and other extensions probably rely on the signature of `LoadExtensionContent`.

A test should pin down three things. The one-argument call yields four row definitions and two children. The call with `true` yields five rows, with the last one 25 high and the note labels in row 3. Toggling `ModelExtension.IsErweiterung` on the model flips the visibility of the two labels.

@@ -17,19 +17,27 @@
             extensionButton.HeaderText = "Kapitelauswahl";
             extensionButton.IsVisible = true;
 
-            return LoadKapitelauswahl(aktivesThemaId);
+            // The settings screen has room for a short note on the current selection.
+            return LoadKapitelauswahl(aktivesThemaId, true);
         }
 
-        public static Grid LoadKapitelauswahl(string aktivesThemaId)
+        // With mitHinweis a note below the checkboxes states which questions the current
+        // selection asks; without it the compact four-row panel is returned.
+        public static Grid LoadKapitelauswahl(string aktivesThemaId, bool mitHinweis = false)
         {
             SettingsViewModel model = new SettingsViewModel();
             var grid = new Grid();
 
-            // Rows 0 and 3 are fixed 25-high spacers around the two auto-sized checkbox rows 1 and
-            // 2; ThemaView places its shadows in the first and last row.
+            // Row 0 and the last row are fixed 25-high spacers around the two auto-sized checkbox
+            // rows 1 and 2 and, with mitHinweis, the auto-sized hint row 3; ThemaView places its
+            // shadows in the first and last row and gets the layout without the hint.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (mitHinweis)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -55,7 +63,31 @@
             itemErweiterung.SetBinding(SettingsItem_CheckBox.TappedCommandProperty, new Binding("ErweiterungTappedCommand", BindingMode.Default, null, null, null, model));
             grid.Children.Add(itemErweiterung, 0, 2);
 
+            if (mitHinweis)
+            {
+                // Both hints share row 3; the bindings to the same model show only the one that
+                // matches the checked flag.
+                var hinweisKomplett = CreateHinweis("Es werden alle Fragen für den Amateurfunk A abgefragt.");
+                hinweisKomplett.SetBinding(VisualElement.IsVisibleProperty, new Binding("ModelExtension.IsKomplett", BindingMode.OneWay, null, null, null, model));
+                grid.Children.Add(hinweisKomplett, 0, 3);
+
+                var hinweisErweiterung = CreateHinweis("Es werden nur die Fragen für die Erweiterung der E-Lizenz abgefragt.");
+                hinweisErweiterung.SetBinding(VisualElement.IsVisibleProperty, new Binding("ModelExtension.IsErweiterung", BindingMode.OneWay, null, null, null, model));
+                grid.Children.Add(hinweisErweiterung, 0, 3);
+            }
+
             return grid;
+        }
+
+        private static Label CreateHinweis(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = 12,
+                Margin = new Thickness(15, 5, 15, 0),
+                LineBreakMode = LineBreakMode.WordWrap
+            };
         }
     }
 }
